When the ball starts, the trigger always disables the chosen camera start position and exactly one neighbour on each side. How many positions get blocked around the chosen one cannot be tuned for a scene or table without rewriting that index arithmetic. It should be a per-component setting. The default must keep today's three positions, and a value of zero should block only the chosen one.

In OnTriggerEnter, once the first matching "Number" collider arrives and dr_type does not start with 'O', three statements disable the BoxCollider of CameraScript.cameraScriptObj.arrStartPositions at outtrig, at outtrig + 1 and at outtrig - 1. Each neighbour index has its own inline wrap: outtrig + 1 becomes 0 when it hits 8, and outtrig - 1 becomes 7 when it hits -1. The width of this band is therefore fixed at one position per side. Widening it would mean another pair of hand-written ternaries for every extra step, and each pair is a chance to get the wrap wrong.

I want a public int, startPositionSpread, defaulting to 1, on the component. A small method, DisableStartPositions, walks offsets from -spread to +spread around the centre and reduces each index onto the ring of eight with a double modulo, so negatives wrap correctly. The scene builder creates this component with AddComponent and sets only InnerWheelPolysurface, so the field initialiser's value of 1 applies wherever nobody changes it. I considered making the spread static like outtrig. But the setting belongs to the trigger instance, the same way rotValue does, and a static value would not appear in the inspector. I keep the ring size as a private constant of 8 instead of reading arrStartPositions.Length. The existing wrap and its comment both assume eight positions, and the array length is probably eight as well. Tying the code to the length would quietly change behaviour if that array ever held a different count.

Edge cases. A negative spread is clamped to 0, which disables only the centre. A spread above 4 is clamped to 4. At 4 the offsets -4 and +4 land on the same index, so all eight colliders go off and one is simply set false twice, which is harmless. The order changes from centre, +1, -1 to -1, centre, +1. That does not matter, because every call only sets enabled to false. The 'O' check, the Animator call and the deactivation of this trigger stay exactly where they are. Re-enabling happens elsewhere: the broadcast handler turns colliders around outtrig back on, but only close to the centre. That code probably needs checking before anyone uses a spread wider than 1.

Worked values. With outtrig 0 and the default spread of 1, the current lines disable 0, 1 and 7. The new loop visits offsets -1, 0 and 1, which give ((−1 % 8) + 8) % 8 = 7, then 0, then 1, so it is the same set. With outtrig 7 both versions disable 7, 0 and 6. With spread 2 and outtrig 7, the new code disables 5, 6, 7, 0 and 1. With spread 0 and outtrig 3, it disables only 3.

A test should check that spread 1 reproduces the old three indices for outtrig 0, 3 and 7. It should also check that spread 0 touches only the centre, and that spreads of 4 and 10 both disable all eight without an index error. The comment above the call needs rewording so that it describes the spread and not a fixed pair of neighbours.

@@ -14,6 +14,10 @@
     public GameObject innerWheel;
     public static int m_ani = 1;
     public static int outtrig = 0;
+    // How many start positions on each side of outtrig are disabled together with it when the
+    // ball starts. 1 keeps outtrig and its two neighbours; 0 disables outtrig only.
+    public int startPositionSpread = 1;
+    private const int StartPositionCount = 8;
 
     public GameObject InnerWheelPolysurface;
     public static StartTriggerScript starttriggerobj;
@@ -94,15 +98,10 @@
 
                 if (RouletteMainScript.drtype[0] != 'O')
                 {
-                    // Disables start position outtrig and its two neighbours on a ring of eight,
-                    // wrapping at the ends: outtrig 0 disables 0, 1 and 7, and outtrig 7 disables
-                    // 7, 0 and 6.
-                    CameraScript.cameraScriptObj.arrStartPositions[outtrig].GetComponent<BoxCollider>().enabled = false;
-
-                    CameraScript.cameraScriptObj.arrStartPositions[(((outtrig + 1) == 8) ? 0 : outtrig + 1)].GetComponent<BoxCollider>().enabled = false;
-
-                    CameraScript.cameraScriptObj.arrStartPositions[(((outtrig - 1) == -1) ? 7 : outtrig - 1)].GetComponent<BoxCollider>().enabled = false;
-
+                    // Disables start position outtrig and startPositionSpread neighbours on each side
+                    // on a ring of eight, wrapping at the ends: with the default spread of 1, outtrig 0
+                    // disables 0, 1 and 7, and outtrig 7 disables 7, 0 and 6.
+                    DisableStartPositions(outtrig, startPositionSpread);
                 }
                 this.objBallAnimaion.GetComponent<Animator>().SetBool("AnimateBall", true);
 
@@ -119,4 +118,23 @@
             Globals.AnimationStartCounter++;
         }
     }
+
+    // Disables the box collider of start position centre and of up to spread positions on each
+    // side of it, wrapping around the ring. A spread of 4 or more disables all eight.
+    void DisableStartPositions(int centre, int spread)
+    {
+        if (spread < 0)
+        {
+            spread = 0;
+        }
+        if (spread > StartPositionCount / 2)
+        {
+            spread = StartPositionCount / 2;
+        }
+        for (int offset = -spread; offset <= spread; offset++)
+        {
+            int index = ((centre + offset) % StartPositionCount + StartPositionCount) % StartPositionCount;
+            CameraScript.cameraScriptObj.arrStartPositions[index].GetComponent<BoxCollider>().enabled = false;
+        }
+    }
 }
